Subscribing the same handler more than once, or to more than one event of the same wrapped object, leaves only the latest subscription on record. Earlier ones can then never be undone, and the handler keeps firing after the caller has unsubscribed as often as it subscribed. Each unsubscription should take back one subscription, latest first, until none is left. Handlers subscribed once should behave as they do today.

EventsMap holds a single wrapped delegate per caller's handler, and Add stores it through the dictionary indexer. A second Add of an equal handler therefore replaces the first wrapped delegate without a trace. The caller of the map passes the result of Add straight to the event's AddEventHandler and the result of Remove to RemoveEventHandler, so by then both wrapped delegates are attached to the host object while the map knows only one. Ordinary C# events allow a repeated subscription and expect one removal for each, so this differs from what a caller would assume.

Take a handler h added with w1 and then with w2. Under the present lines the first Remove(h) returns w2 and drops the entry, and the second returns null, so there is nothing to detach for the remaining subscription. With the new lines the first Remove(h) returns w2, the second returns w1, and only a third returns null. For a handler added once with w1, both versions return w1 and then null.

I keep the dictionary and its key and make each value a stack of wrapped delegates. Refusing a repeated Add would be smaller, but it would change how often a handler fires, and Add has to return the delegate that its caller is about to attach. A plain counter beside the latest delegate is not enough either, because the wrapped delegates can differ between calls, for instance when the events have different handler types. A stack also matches multicast delegates, where removal takes the last matching occurrence.

One limit remains. The map is not told which event a handler belongs to, so a handler shared by two events is matched correctly only when it is unsubscribed in reverse order. In the other order the first Remove still yields the delegate of the later event, exactly as it does now. Solving that needs the event name in the signatures of Add and Remove, and so a change in their caller, which I leave out. Reverse order does start to work, whereas today the earlier event's delegate is already lost.

The edges stay put. A null handler still throws ArgumentNullException in Add, now from TryGetValue rather than the indexer, and still gives null in Remove. The entry must go once its stack is empty, otherwise a further Remove would pop an empty stack and throw, and the map would go on holding the handler and its target. The comments about overwriting and about a second Remove returning null become false, so they change too. A test should pin the w2, w1, null sequence, the single-subscription case, an equal but separately created delegate finding the same entry, and a fresh Add after the entry has been emptied.

@@ -215,29 +215,41 @@
     {
         /// <summary>
         /// Keyed by the caller's handler; Delegate equality compares target and method, so a new
-        /// delegate made from the same method and object finds the same entry.
-        /// </summary>
-        private readonly Dictionary<Delegate, Delegate> _map = new Dictionary<Delegate, Delegate>();
+        /// delegate made from the same method and object finds the same entry. An entry holds one
+        /// wrapped delegate for each Add not yet matched by a Remove, the latest on top.
+        /// </summary>
+        private readonly Dictionary<Delegate, Stack<Delegate>> _map =
+            new Dictionary<Delegate, Stack<Delegate>>();
 
         public Delegate Add(Delegate value, Delegate wrapped)
         {
-            // The indexer overwrites, so adding the same handler twice keeps only the latest
-            // wrapped delegate, and a null value throws ArgumentNullException. Returning wrapped
-            // lets the caller subscribe it in the same expression.
-            _map[value] = wrapped;
+            Stack<Delegate> subscribed;
+            // Adding the same handler again stacks another wrapped delegate, so that every
+            // subscription can be undone by a Remove of its own. A null value throws
+            // ArgumentNullException.
+            if (!_map.TryGetValue(value, out subscribed))
+            {
+                subscribed = new Stack<Delegate>();
+                _map.Add(value, subscribed);
+            }
+            subscribed.Push(wrapped);
+            // Returning wrapped lets the caller subscribe it in the same expression.
             return wrapped;
         }
 
         public Delegate Remove(Delegate value)
         {
-            Delegate wrapped;
-            // A null or unknown handler gives null, so a second Remove of the same handler also
+            Stack<Delegate> subscribed;
+            // A null or unknown handler gives null, so a Remove beyond the number of Adds also
             // returns null.
-            if (value == null || !_map.TryGetValue(value, out wrapped))
+            if (value == null || !_map.TryGetValue(value, out subscribed))
                 return null;
-            // Dropping the entry stops the map from holding both delegates, and the objects they
-            // reference, after unsubscription.
-            _map.Remove(value);
+            // The latest subscription goes first, as it does when a multicast delegate is reduced.
+            Delegate wrapped = subscribed.Pop();
+            // Dropping the emptied entry stops the map from holding the caller's handler, and the
+            // object it references, after the last unsubscription.
+            if (subscribed.Count == 0)
+                _map.Remove(value);
             return wrapped;
         }
     }
